When JsonExistsColumn, JsonValueColumn or JsonExistsColumnBehavior cannot get a cursor for its fragment, it jumps into backtracking code that assumes parsing has already begun. The two column rules then dereference a null saved path instead of reporting that they did not match. Both column rules also carry their own copy of the PATH handling, surrounded by skip branches, some of which can never run. A rule that cannot start should simply fail, and the PATH clause should be recognised in one place for both column kinds. Every column definition accepted today must still produce the same node.

I start with what happens when a rule cannot begin. JsonExistsColumn and JsonValueColumn both answer a false result from MλAlloc with goto NoPath. That label is the skip branch for the PATH clause, so it expects a checkpoint to restore and a savedPath to read back. At that point flags is 0 and savedPath is still null, because savedPath is only built once the rule has moved onto the token after the place where PATH may start.

With flags at 0, the test on bit 1 passes, so the branch calls Restore although the rule has saved nothing, and then reads savedPath.exp. If Restore itself does not throw, that read ends in a NullReferenceException. JsonExistsColumnBehavior has a variant of the same mistake: its NotAllocated label calls Restore and then goes to NotEmpty, which tests the cursor for ERROR. None of the three rules has read anything yet, so the only correct answer is a failed match.

The direct cure is to send the failed allocation to Fail, which resets to rootIndex and leads to return null. rootIndex is still 0 there, because it is only assigned after the allocation succeeds. In JsonExistsColumnBehavior this makes the NotAllocated block pointless, so it goes away, while NotEmpty stays as the place where ERROR is tried against the token that EMPTY rejected.

I could stop there, but the jump to NoPath is a symptom of how the column rules are written. Each optional part has a flag bit, a saved value and a label, and the labels are chained so that a later failure can undo an earlier option. That machinery is worthwhile only if a required part can follow an optional one. With the labels in place, it is easy to aim a jump at the wrong one.

In JsonValueColumn nothing after the name is required. The data type, TRUNCATE, PATH and the behaviors may all be absent, and the behavior loop simply stops at the first failure and goes to match_group_0. Each skip branch is therefore entered with its own bit clear, and the fall-through from NoPath to NoTruncate and from there to NoType never happens once the name has matched. I can replace all of it with straight-line code: try the part once, keep it if it matches, and otherwise carry on from the same position.

JsonExistsColumn is different, because EXISTS is required and comes after the optional data type. If Type accepts some tokens and no EXISTS follows, the rule has to undo the type and look for EXISTS directly after the name. I therefore keep NoType, bit 2 and savedType there. PATH comes after EXISTS and is followed only by optional behaviors, so its bit, its saved pair and NoPath can go.

That leaves the PATH clause itself, which is written out twice with the same steps: match PATH, call LiteralExpression, and insist that the result is a SqlLiteralExpr. I want a single sub-rule, JsonColumnPathLiteral, that allocates its own cursor and is called the way the other sub-rules are, with Save before the call, then Sync and Commit on success or Rollback on failure. It returns the literal and hands the PATH token back through an out parameter, since both factories need that token as well. It can be private, because only the two column rules use it.

The alternative would be to keep the inline copies and only correct the jump target. That fixes the crash, but it leaves two copies of the clause and the unreachable branches that make the jumps hard to check. Going further and merging both column rules into one is not attractive either. They call different behavior rules and different factories, one of them has a required keyword in the middle, and JsonExistsColumn and JsonValueColumn are each called by name from the column definition parsing.

TRUNCATE needs some care. For the sub-rules, the calling cursor does not advance until Sync, so Rollback is enough after a failure. For TRUNCATE the rule calls MoveNext on its own cursor, and the present code gives a wrong token back with Restore. I keep exactly that: Save, MoveNext, and Restore when the token is something else. At the end of input the code carries on without a Restore, as it does now, and truncateToken stays null.

Take the value column c PATH '$.a'. Today TypeValidating refuses PATH, so control goes to NoType, which sets bit 4, restores and jumps to Truncate. PATH is not TRUNCATE, so NoTruncate sets bit 2 and jumps to Path, where PATH and the literal match. In the new form the type attempt is rolled back, the TRUNCATE test restores the cursor, and JsonColumnPathLiteral returns the literal. Either way CreateJsonValueColumn receives c, a null type, a null truncateToken, the PATH token and the literal '$.a'.

For c EXISTS with nothing after it, the present code finds no token after EXISTS, sets bit 1 and goes on to the behaviors. In the new form the sub-rule fails at its MoveNext, the caller rolls back, and path and pathToken stay null, so the node is built from the same values. By contrast, a failed allocation changes the outcome: where JsonExistsColumn runs into the null savedPath today, it returns null and the caller can treat it as an ordinary mismatch.

The awkward input is PATH followed by something that is not a literal. Today NoPath restores to just before PATH and the column succeeds without a path, leaving that token for whatever parses next. I keep this, because turning it into a failure would change which definitions are accepted. The sub-rule must therefore not expose a half-finished match, so it sets pathToken to null on entry and assigns the keyword only after the literal has been checked. It also calls MλMatched and MλFailed at the same points as before, so whatever depends on those calls should see the same sequence.

Tests should pin the nodes for value columns with each combination of type, TRUNCATE and PATH, and for a bare name. For EXISTS columns they should cover the forms with and without a type, with and without PATH, and with ON ERROR and ON EMPTY behaviors. A PATH with a non-literal operand should show that the token is left unconsumed and that pathToken is null. For the failed start, a test needs a fragment for which MλAlloc returns false, and each of the three rules should then return null. I still have to check which fragments have that property.

Two smaller points remain. The comment at the top of the file says that every optional part works through a flag bit and a skip label, which stops being true for the JSON column rules, so it needs a sentence about them. TypeValidating keeps its signature and behavior, since the PL/SQL iteration control parsing calls it too. Other rules in this class probably deserve a similar check of where they go after a failed allocation, but I limit this work to the JSON column rules, where the shared PATH clause makes the restructuring worthwhile.

@@ -7,7 +7,8 @@
  * to its root index and returns null. Each optional part has a flag bit that is cleared before the
  * part is tried. A skip label sets that bit, restores the checkpoint and resumes at the next part,
  * and the skip labels are chained in reverse order, so a later part that can't match falls back to
- * the previous option's skip.
+ * the previous option's skip. The JSON column rules do this only for the data type before EXISTS;
+ * their other optional parts are tried once and left out when they don't match.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -345,8 +346,8 @@
 		protected virtual OraJsonExistsColumn JsonExistsColumn(in Fragment<Token> s)
 		{
 			// Parts in order: a name, an optional data type (bit 2), EXISTS, an optional PATH
-			// followed by a literal (bit 1), then zero or more behaviors. The skip labels run
-			// NoPath, then NoType, then Fail.
+			// literal, then zero or more behaviors. Only the data type can be undone later, because
+			// it is the only optional part with a required part after it.
 			var cursor = new CursorForFragment<Token>();
 			uint flags = 0;
 			int rootIndex = 0;
@@ -356,18 +357,16 @@
 			SqlDataType dataType = null;
 			Token existsToken = null;
 			Token pathToken = null;
-			SqlExpr pathResult = null;
+			SqlLiteralExpr pathResult = null;
 			SqlLiteralExpr path = null;
 			SqlJsonTableBehavior behavior = null;
 			System.Collections.Generic.IList<SqlJsonTableBehavior> behaviors = null;
 			int behaviorCount = 0;
-			bg<SqlLiteralExpr, Token> savedPath = null;
-			// savedType and savedPath are refreshed before each attempt and hold the values a skip
-			// restores.
+			// savedType is refreshed before the attempt and holds the value a skip restores.
 			SqlDataType savedType = dataType;
 
 			if (!s.MλAlloc(ref cursor))
-				goto NoPath;
+				goto Fail;
 			rootIndex = cursor.c.RootIndex;
 			cursor.c.Save();
 			// The column name is required; a failure here goes straight to Fail without trying any
@@ -409,39 +408,18 @@
 			}
 			MλMatched(cursor.c.Value);
 			existsToken = cursor.c.Value;
-			// Checkpoint before the optional PATH part. An end of input right after EXISTS marks
-			// the path as skipped and continues with the behaviors.
-			cursor.c.Save();
-			if (!cursor.c.MoveNext())
-				flags |= 1;
+			// The path is optional. When it does not match, the cursor stays right after EXISTS and
+			// both path and pathToken are null.
+			cursor.c.Save();
+			pathResult = this.JsonColumnPathLiteral(cursor.c.CreateFragment(), out pathToken);
+			if (pathResult.MλIsFail())
+				cursor.c.Rollback();
 			else
 			{
-				flags &= 0xfffffffe;
-				savedPath = new bg<SqlLiteralExpr, Token>(path, pathToken);
-				if (!(cursor.c.Value?.MλMatch(Tokens._PATH, this) ?? false))
-				{
-					MλFailed(cursor.c.Value);
-					goto NoPath;
-				}
-				MλMatched(cursor.c.Value);
-				pathToken = cursor.c.Value;
-				cursor.c.Save();
-				pathResult = this.LiteralExpression(cursor.c.CreateFragment());
-				if (pathResult.MλIsFail())
-				{
-					cursor.c.Rollback();
-					goto NoPath;
-				}
 				cursor.c.Sync();
 				cursor.c.Commit();
-				// The path must come back as a literal expression. Any other result goes to
-				// NoPath, which restores to just before PATH and leaves that token unconsumed.
-				var literalPath = pathResult as SqlLiteralExpr;
-				if (literalPath == null)
-					goto NoPath;
-				path = literalPath;
-			}
-		Behaviors:
+				path = pathResult;
+			}
 			behaviorCount = behaviors == null ? 0 : behaviors.Count;
 			// Collects behaviors until one fails. Each failed try is rolled back, so the cursor
 			// stays where the last behavior ended. behaviors stays null when none matched.
@@ -465,16 +443,6 @@
 			// SetLength receives the count recorded after the last successful addition.
 			MatcherOps.SetLength(behaviors, behaviorCount);
 			goto match_group_0;
-		NoPath:
-			if ((flags & 1) == 0)
-			{
-				cursor.c.Restore();
-				flags |= 1;
-				path = savedPath.exp;
-				pathToken = savedPath.path;
-				goto Behaviors;
-			}
-			cursor.c.Rollback();
 		NoType:
 			if ((flags & 2) == 0)
 			{
@@ -498,11 +466,11 @@
 
 		protected virtual OraJsonValueColumn JsonValueColumn(in Fragment<Token> s)
 		{
-			// Parts in order: a name, an optional data type (bit 4), an optional TRUNCATE (bit 2),
-			// an optional PATH literal (bit 1), then zero or more behaviors. Everything after the
-			// name is optional, so a bare name followed by end of input is accepted.
+			// Parts in order: a name, an optional data type, an optional TRUNCATE, an optional PATH
+			// literal, then zero or more behaviors. Everything after the name is optional, so a
+			// bare name followed by end of input is accepted, and no part ever has to be undone
+			// because of a later one.
 			var cursor = new CursorForFragment<Token>();
-			uint flags = 0;
 			int rootIndex = 0;
 			SqlName nameResult = null;
 			SqlName columnName = null;
@@ -510,17 +478,14 @@
 			SqlDataType dataType = null;
 			Token truncateToken = null;
 			Token pathToken = null;
-			SqlExpr pathResult = null;
+			SqlLiteralExpr pathResult = null;
 			SqlLiteralExpr path = null;
 			SqlJsonTableBehavior behavior = null;
 			System.Collections.Generic.IList<SqlJsonTableBehavior> behaviors = null;
 			int behaviorCount = 0;
-			bg<SqlLiteralExpr, Token> savedPath = null;
-			Token savedTruncate = truncateToken;
-			SqlDataType savedType = dataType;
 
 			if (!s.MλAlloc(ref cursor))
-				goto NoPath;
+				goto Fail;
 			rootIndex = cursor.c.RootIndex;
 			cursor.c.Save();
 			nameResult = this.Name(cursor.c.CreateFragment());
@@ -533,71 +498,46 @@
 			cursor.c.Commit();
 			columnName = nameResult;
 
-			cursor.c.Save();
-			flags &= 0xfffffffb;
-			savedType = dataType;
-			cursor.c.Save();
-			// For example, with "c PATH '$.a'", TypeValidating refuses PATH, NoType skips the
-			// type, NoTruncate skips TRUNCATE, and the path part matches.
+			// For example, with "c PATH '$.a'", TypeValidating refuses PATH, the TRUNCATE test
+			// gives the token back, and the path part matches.
+			cursor.c.Save();
 			typeResult = this.TypeValidating(cursor.c.CreateFragment());
 			if (typeResult.MλIsFail())
-			{
-				cursor.c.Rollback();
-				goto NoType;
-			}
-			cursor.c.Sync();
-			cursor.c.Commit();
-			dataType = typeResult;
-		// An end of input here marks TRUNCATE as skipped and continues at Path; any other token
-		// that is not TRUNCATE goes through NoTruncate.
-		Truncate:
-			cursor.c.Save();
-			if (!cursor.c.MoveNext())
-				flags |= 2;
+				cursor.c.Rollback();
 			else
 			{
-				flags &= 0xfffffffd;
-				savedTruncate = truncateToken;
-				if (!(cursor.c.Value?.MλMatch(Tokens._TRUNCATE, this) ?? false))
-				{
-					MλFailed(cursor.c.Value);
-					goto NoTruncate;
-				}
-				MλMatched(cursor.c.Value);
-				truncateToken = cursor.c.Value;
-			}
-		Path:
-			cursor.c.Save();
-			if (!cursor.c.MoveNext())
-				flags |= 1;
-			else
-			{
-				flags &= 0xfffffffe;
-				savedPath = new bg<SqlLiteralExpr, Token>(path, pathToken);
-				if (!(cursor.c.Value?.MλMatch(Tokens._PATH, this) ?? false))
-				{
-					MλFailed(cursor.c.Value);
-					goto NoPath;
-				}
-				MλMatched(cursor.c.Value);
-				pathToken = cursor.c.Value;
-				cursor.c.Save();
-				pathResult = this.LiteralExpression(cursor.c.CreateFragment());
-				if (pathResult.MλIsFail())
-				{
-					cursor.c.Rollback();
-					goto NoPath;
-				}
 				cursor.c.Sync();
 				cursor.c.Commit();
-				// As with EXISTS columns, a path that is not a literal sends control to NoPath,
-				// which leaves the PATH token unconsumed.
-				var literalPath = pathResult as SqlLiteralExpr;
-				if (literalPath == null)
-					goto NoPath;
-				path = literalPath;
-			}
-		Behaviors:
+				dataType = typeResult;
+			}
+
+			// This test moves the rule's own cursor, so a token that is not TRUNCATE is given back
+			// with Restore. At the end of input truncateToken just stays null.
+			cursor.c.Save();
+			if (cursor.c.MoveNext())
+			{
+				if (cursor.c.Value?.MλMatch(Tokens._TRUNCATE, this) ?? false)
+				{
+					MλMatched(cursor.c.Value);
+					truncateToken = cursor.c.Value;
+				}
+				else
+				{
+					MλFailed(cursor.c.Value);
+					cursor.c.Restore();
+				}
+			}
+
+			cursor.c.Save();
+			pathResult = this.JsonColumnPathLiteral(cursor.c.CreateFragment(), out pathToken);
+			if (pathResult.MλIsFail())
+				cursor.c.Rollback();
+			else
+			{
+				cursor.c.Sync();
+				cursor.c.Commit();
+				path = pathResult;
+			}
 			behaviorCount = behaviors == null ? 0 : behaviors.Count;
 			while (true)
 			{
@@ -618,34 +558,6 @@
 			}
 			MatcherOps.SetLength(behaviors, behaviorCount);
 			goto match_group_0;
-		NoPath:
-			if ((flags & 1) == 0)
-			{
-				cursor.c.Restore();
-				flags |= 1;
-				path = savedPath.exp;
-				pathToken = savedPath.path;
-				goto Behaviors;
-			}
-			cursor.c.Rollback();
-		NoTruncate:
-			if ((flags & 2) == 0)
-			{
-				cursor.c.Restore();
-				flags |= 2;
-				truncateToken = savedTruncate;
-				goto Path;
-			}
-			cursor.c.Rollback();
-		NoType:
-			if ((flags & 4) == 0)
-			{
-				flags |= 4;
-				cursor.c.Restore();
-				dataType = savedType;
-				goto Truncate;
-			}
-			cursor.c.Rollback();
 		Fail:
 			cursor.c.Reset(rootIndex);
 			goto Failure;
@@ -690,6 +602,55 @@
 		}
 
 		#endregion
+		#region JsonColumnPathLiteral
+
+		/// <summary>
+		/// Parses PATH followed by a literal, for both EXISTS and value columns. pathToken is set
+		/// only when the whole clause matches; otherwise it is null and nothing is consumed.
+		/// </summary>
+		private SqlLiteralExpr JsonColumnPathLiteral(in Fragment<Token> s, out Token pathToken)
+		{
+			var cursor = new CursorForFragment<Token>();
+			int rootIndex = 0;
+			Token keyword = null;
+			SqlExpr literalResult = null;
+			SqlLiteralExpr path = null;
+			pathToken = null;
+			if (!s.MλAlloc(ref cursor))
+				goto Fail;
+			rootIndex = cursor.c.RootIndex;
+			if (!cursor.c.MoveNext())
+				goto Fail;
+			if (!(cursor.c.Value?.MλMatch(Tokens._PATH, this) ?? false))
+			{
+				MλFailed(cursor.c.Value);
+				goto Fail;
+			}
+			MλMatched(cursor.c.Value);
+			keyword = cursor.c.Value;
+			cursor.c.Save();
+			literalResult = this.LiteralExpression(cursor.c.CreateFragment());
+			if (literalResult.MλIsFail())
+			{
+				cursor.c.Rollback();
+				goto Fail;
+			}
+			cursor.c.Sync();
+			cursor.c.Commit();
+			// The path must come back as a literal expression. Any other result fails the clause,
+			// which leaves the PATH token to the caller.
+			path = literalResult as SqlLiteralExpr;
+			if (path == null)
+				goto Fail;
+			cursor.c.SyncParent();
+			pathToken = keyword;
+			return path;
+		Fail:
+			cursor.c.Reset(rootIndex);
+			return null;
+		}
+
+		#endregion
 		#region JsonExistsColumnBehavior
 
 		protected virtual SqlJsonTableBehavior JsonExistsColumnBehavior(in Fragment<Token> s)
@@ -704,7 +665,7 @@
 			Token onToken = null;
 			Token eventToken = null;
 			if (!s.MλAlloc(ref cursor))
-				goto NotAllocated;
+				goto Fail;
 			rootIndex = cursor.c.RootIndex;
 			cursor.c.Save();
 			startResult = this.JsonExistsColumnBehaviorStart(cursor.c.CreateFragment());
@@ -758,9 +719,6 @@
 		Fail:
 			cursor.c.Reset(rootIndex);
 			goto Failure;
-		NotAllocated:
-			cursor.c.Restore();
-			goto NotEmpty;
 		match_group_0:
 			cursor.c.SyncParent();
 			// eventToken holds whichever of EMPTY or ERROR matched.
